A raised shield announces when it goes up and when it soaks a shot, but nothing tells the rest of the game when it goes down. Audio, the HUD and toasts cannot play a "shield down" cue or tell a pulse that ran out of time from one that broke under a hit. They would have to poll every ship each frame. Shields should announce, across every ship, each time one drops, with the reason: expired, collapsed, or dropped from outside. They should also say whether it was a surge or a pulse.

Today the shield has exactly two static hooks: `OnAnyActivated`, raised from `Raise`, and `OnAnyAbsorbed`, raised from `Ripple`. The audio layer subscribes to both. The end of a shield's life is silent. Three paths lead to it. `FixedUpdate` counts `remaining` down and calls `Deactivate()` once it reaches zero or below. `Absorb` calls `Deactivate()` after a pulse takes more damage than `capacityLeft`. Everything else calls the public `Deactivate()` directly: `OnDisable`, `DeactivateAll` (which the match manager uses when the match leaves the running state), and probably outside code.

All three paths funnel into the same method, and that method takes no reason. So even a listener added there could not say why the shield fell. A collapse does leave a trace in `Collapses++`, but only as a counter that someone would have to diff between frames. Expiry leaves no trace at all.

What I want is one static event, alongside the existing two, that fires whenever a raised shield stops being active. It should carry the shield and a reason. I also want the reason kept on the instance, so a test or the HUD can read it afterwards without subscribing.

The reason becomes a small public enum nested in the class, next to the counters it relates to. It has three values: `Expired` for the timer path, `Collapsed` for the capacity path, and `Dropped` for every external drop. I considered separate reasons for a disable versus a match reset. But `Deactivate()` is public and takes no argument, and its callers would have to change to say which one they are. Lumping them as "dropped from outside" keeps every existing caller compiling and behaving as it does now.

The mechanics: the body of `Deactivate()` moves into a private method that takes the reason. The public `Deactivate()` becomes a one-line forwarder passing `Dropped`. `FixedUpdate` and the collapse branch of `Absorb` call the private method directly with `Expired` and `Collapsed`. `OnDisable` and `DeactivateAll` keep calling `Deactivate()` and so report `Dropped`, which is the honest description of both.

The private method must keep the current contract exactly. `scoopTimes.Clear()` still runs first and unconditionally, so a disable or expiry restarts the scoop window even when no shield is up. The early return on `!IsActive` still guards everything after it. That early return is also what makes the event fire at most once per drop: a second `Deactivate()` on an already-down shield, or `OnDisable` after a collapse, returns before reaching the invoke.

Ordering matters for listeners. The existing teardown sets `IsActive` and `IsSurge` to false, zeroes `remaining`, removes the shield from `activeShields` and hides the renderer. I fire the event after all of that, so a handler sees a shield that is already down. If it reads `Active`, the shield is no longer listed. If it immediately calls `ActivatePulse` or `Activate`, it starts from a clean state rather than refreshing a half-torn-down one.

The cost of firing late is that `IsSurge` is already false by then. A listener therefore cannot tell a surge ending from a pulse ending, and that distinction is what the audio code cares about for the other two events: it branches on `IsSurge` there. So before clearing state, I capture `IsSurge` into a new `LastEndedSurge` property and record `LastEndReason` alongside it. Both are private-set. `LastEndReason` defaults to `Expired` before any drop, which the doc comment says is meaningless until the shield has gone down once.

Some cases deliberately do not fire. `Raise` never deactivates. A pulse refreshed by another pulse, or replaced by a scoop-raised surge via `Activate`, stays active throughout, so no end is reported. That matches the fact that `OnAnyActivated` fires on each raise, including refreshes.

Within a collapse, `Ripple` runs first and fires `OnAnyAbsorbed` while the shield is still active. Then `Collapses++` runs, then the end event with `Collapsed`. A hit-then-break sequence thus arrives to listeners in that order. The comment above the collapse branch stays true as written.

Two worked examples. Take a pulse raised with duration 2 and capacity 10, then hit for 14. Today `Absorb` returns a spill of 4, sets `capacityLeft` to 0, bumps `Collapses` to 1 and deactivates, and nothing is told. Under the new lines the same happens, and `OnAnyDeactivated` fires with `Collapsed`, `LastEndReason` is `Collapsed` and `LastEndedSurge` is false. Now take a scooped surge, whose `remaining` starts at `Duration`, 5. After enough fixed steps bring `remaining` to zero or below, today the shell just disappears. Under the new lines the event fires with `Expired`, and `LastEndedSurge` is true because `IsSurge` was captured before being cleared.

The new static event must also be nulled in `ResetStatics`, like the other two, so subscriptions do not leak across domain reloads when entering play mode. Nothing already subscribed changes behaviour: return values of `Absorb`, `Collapses`, `Absorbed`, `Activations` and the visuals are untouched. Tests should pin down several things: a single event per drop, even when `Deactivate()` runs again or `OnDisable` follows a collapse; the three reasons coming from their three paths; `LastEndedSurge` being true for an expired scoop-raised shield and false for a collapsed pulse; no event on a pulse refresh or a surge replacing a pulse; and `IsActive` already being false inside the handler.

@@ -96,12 +96,38 @@
         /// <summary>Pulses that collapsed under more damage than they had left.</summary>
         public int Collapses { get; private set; }
 
+        /// <summary>Why a raised shield went down.</summary>
+        public enum EndReason
+        {
+            /// <summary>Its timer ran out.</summary>
+            Expired,
+            /// <summary>A pulse took more damage than it had left.</summary>
+            Collapsed,
+            /// <summary>Dropped from outside: a disable, a match reset or an explicit call.</summary>
+            Dropped
+        }
+
+        /// <summary>Why the shield last went down; meaningless until it has gone down once.</summary>
+        public EndReason LastEndReason { get; private set; }
+
+        /// <summary>
+        /// Whether the shield that last went down was a surge rather than a pulse. Kept because
+        /// IsSurge is already cleared by the time OnAnyDeactivated fires.
+        /// </summary>
+        public bool LastEndedSurge { get; private set; }
+
         /// <summary>Fires on any ship raising any shield — the toast facet rides on it.</summary>
         public static event System.Action<EnergyShield> OnAnyActivated;
         /// <summary>
         /// Fires whenever a raised shield absorbs a shot, with where it struck.
         /// </summary>
         public static event System.Action<EnergyShield, Vector3> OnAnyAbsorbed;
+        /// <summary>
+        /// Fires whenever a raised shield goes down, with why it went down. Fires once per
+        /// drop, after the shield has already stopped counting as active, so a refresh or a
+        /// surge replacing a pulse is not reported.
+        /// </summary>
+        public static event System.Action<EnergyShield, EndReason> OnAnyDeactivated;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
@@ -109,6 +135,7 @@
             activeShields.Clear();
             OnAnyActivated = null;
             OnAnyAbsorbed = null;
+            OnAnyDeactivated = null;
         }
 
         /// <summary>Drops every raised shield.</summary>
@@ -221,24 +248,34 @@
             OnAnyActivated?.Invoke(this);
         }
 
+        /// <summary>Drops the shield at once, reporting it as dropped from outside.</summary>
         public void Deactivate()
+        {
+            End(EndReason.Dropped);
+        }
+
+        private void End(EndReason reason)
         {
             // Partial scoop counts are dropped even when no shield is up, so a disable or expiry
             // starts the window over.
             scoopTimes.Clear();
             if (!IsActive) return;
+            LastEndedSurge = IsSurge;
+            LastEndReason = reason;
             IsActive = false;
             IsSurge = false;
             remaining = 0f;
             activeShields.Remove(this);
             if (shellRenderer != null) shellRenderer.enabled = false;
+            // Announced last, so a listener sees the shield already down and can raise it afresh.
+            OnAnyDeactivated?.Invoke(this, reason);
         }
 
         private void FixedUpdate()
         {
             if (!IsActive) return;
             remaining -= Time.fixedDeltaTime;
-            if (remaining <= 0f) Deactivate();
+            if (remaining <= 0f) End(EndReason.Expired);
         }
 
         private void Update()
@@ -300,7 +337,7 @@
             float spill = damage - capacityLeft;
             capacityLeft = 0f;
             Collapses++;
-            Deactivate();
+            End(EndReason.Collapsed);
             return spill;
         }
 
